The Recent Plans screen lists every key from the recent-plans setting in one long list. The only way to reopen an older plan is to scroll and look for it. Once the list grows, finding a particular district or reference becomes slow.

I would like a filter field on this screen. Typing into it should narrow the list to the entries that contain the typed text, ignoring case, and keep the newest-first order. An empty filter should show everything, as today. When nothing matches, the screen should say so, so the user does not assume the list simply failed to load.

Right now `UpdateDetails` clears `RecentList` and then adds `Settings.RecentPlans.ToArray()` in full. `OnVisibleChanged` calls it every time the panel is shown. Nothing on the screen narrows that list. The user picks an entry by double-click, `RecentList_DoubleClick` splits the "District: Reference" key, and the plan is searched for. With a handful of entries this is fine. With many, the user has to scroll and read every line.

The entries are plain keys like "Canterbury: DP12345". A substring match on the key is therefore the natural filter. Someone who remembers "DP123" or "canter" can type it and see only the matching lines. I match case-insensitively, with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, because people do not type district names or plan prefixes with consistent capitals. I trim the filter text so that a stray space does not hide everything.

The filter belongs inside `UpdateDetails`, not beside it. The visibility handler already rebuilds the list through that method. If the filter lives there too, showing the panel again keeps the list consistent with whatever is still typed in the box. The existing comment about clearing first, so entries are not added twice, stays true. The `Where` clause keeps the order of the setting, so newest first is preserved. The text box's `TextChanged` handler simply calls `UpdateDetails` again. I considered a separate filtered copy that is kept in sync, but rebuilding from the setting is cheap and avoids two sources of truth. I also considered filtering only when the user presses Enter. Live narrowing is more useful and costs the same.

For layout, the title sits at (10, 10) and the list starts at y 34, with height `Height - 74`. I put a small "Filter:" label at (10, 37) and the text box at (60, 34), anchored top-left-right. The list then moves down to y 62. To keep its bottom edge where it is, the height becomes `Height - 102`. Before, the bottom was at 34 + Height − 74 = Height − 40, and after it is 62 + Height − 102 = Height − 40. This leaves `MessageLbl` at `Height - 34` untouched. The comment about sizing from the panel and leaving room needs a mention of the filter above.

When a non-empty filter leaves the list empty, the screen should say why. The `TextChanged` handler sets `MessageLbl.Text` to `No recent plan matches "xyz".` in that case, and clears the label otherwise. I keep this in the handler and not in `UpdateDetails`. That way, merely showing the panel does not wipe a "not in the library files found" message, and that message still appears after a failed double-click as before. Typing in the filter does clear it, which seems right, since the user has moved on.

Here is an example with the setting holding "Canterbury: DP12345" and "Otago: SO999". Today the list always shows both. With the new lines, a filter of "dp1" shows only "Canterbury: DP12345". A filter of "OTAGO " trims to "OTAGO" and shows "Otago: SO999". A filter of "xyz" shows nothing and puts `No recent plan matches "xyz".` under the list. Clearing the box restores both entries and clears the message.

Items are still the same key strings, so `RecentList_DoubleClick` and its parsing need no change. The filter relies on the elements of `RecentPlans` being strings. They probably are, since the double-click handler reads `SelectedItem as string`. The `Where(...).ToArray()` result is a string array, which `AddRange` accepts as it does today. `FilterBox` is internal, like the other controls, so tests can drive it. The existing screen test, which only checks which panel types are visible, is unaffected.

A test should pin down a few things. Setting `FilterBox.Text` narrows `RecentList.Items` to the keys containing the text regardless of case, in the original order. Whitespace-only text shows everything. A text matching nothing leaves the list empty and sets the message. Clearing the text restores the full list and an empty message.

@@ -20,29 +20,55 @@
     {
         internal ListBox RecentList;
         internal Label MessageLbl;
+        internal TextBox FilterBox;
 
         public RecentControl()
         {
             var title = new Label { Text = "Recent Plans (double-click to open):", Location = new Point(10, 10), AutoSize = true };
+            // Typing here narrows the list to the keys that contain the text, ignoring case.
+            var filterLbl = new Label { Text = "Filter:", Location = new Point(10, 37), AutoSize = true };
+            FilterBox = new TextBox
+            {
+                Location = new Point(60, 34),
+                Size = new Size(Width - 70, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
             // Sized from the panel's size at construction; the anchors then stretch it with the
-            // panel, leaving room for MessageLbl below.
+            // panel, leaving room for the filter above and MessageLbl below.
             RecentList = new ListBox
             {
                 IntegralHeight = false,
-                Location = new Point(10, 34),
-                Size = new Size(Width - 20, Height - 74),
+                Location = new Point(10, 62),
+                Size = new Size(Width - 20, Height - 102),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             RecentList.DoubleClick += RecentList_DoubleClick;
             MessageLbl = new Label { Location = new Point(10, Height - 34), Size = new Size(Width - 20, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { title, RecentList, MessageLbl });
+            FilterBox.TextChanged += FilterBox_TextChanged;
+            Controls.AddRange(new Control[] { title, filterLbl, FilterBox, RecentList, MessageLbl });
         }
 
         public override void UpdateDetails()
         {
             // Cleared first so that showing the panel again does not add the entries twice.
             RecentList.Items.Clear();
-            RecentList.Items.AddRange(Settings.RecentPlans.ToArray());
+            // Only the keys containing the filter text, in the setting's order, so newest first stays.
+            var filter = FilterBox.Text.Trim();
+            RecentList.Items.AddRange(Settings.RecentPlans
+                .Where(key => filter.Length == 0 || key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the new filter text and says so when nothing matches.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDetails();
+            var filter = FilterBox.Text.Trim();
+            MessageLbl.Text = RecentList.Items.Count == 0 && filter.Length > 0
+                ? "No recent plan matches \"" + filter + "\"."
+                : "";
         }
 
         protected override void OnVisibleChanged(EventArgs e)
